Once a document has been exported to the datawarehouse, its BELEG row is flagged by writing kzatlas = "5". That value is fixed in the code, so an installation that uses a different marker, or wants to mark a one-off re-export differently, has to rebuild the tool. The settings table is already loaded at startup but nothing in it is used. The marker should be configurable through the settings, with a per-call override on the command line. When neither is given, the tool must keep writing "5", and existing nine-argument calls must behave exactly as they do today.

Today Main loads every row of SelectSettings into the SortedList hshParameter and then never reads it. After both warehouse updates have run, the final UPDATE on BELEG binds the literal "5" to @kzatlas. The marker that tells other processes a document has been exported is therefore frozen in the executable. The settings list is the obvious place for a site-wide value, and it is already read, so it costs nothing extra.

I want a fixed precedence. A command-line value wins, then a settings entry, then the hard-coded "5". I introduce one local string, strKzAtlas, start it at "5" and refine it in those two steps, so the UPDATE only has to read the variable. The settings key is "KZATLAS". The lookup uses ContainsKey, so a database without that row simply keeps the default. I do not index blindly, because that would return null and Convert.ToString would turn it into "". The value is trimmed, and a blank entry is ignored rather than writing an empty marker. An empty kzatlas would probably look to other consumers like "not exported".

The command-line override has to sit outside the existing argument try block. That block reads args[0] through args[8] one after another and logs the IndexOutOfRangeException when one is missing. If I read args[9] inside it, every ordinary nine-argument call would throw at that line and log a spurious error. It would also be pointless for shorter calls, because execution never reaches that line. So I check args.Length > 9 before the try and take args[9] only when it is non-blank after trimming. Putting it before the try also means an incomplete call still can't pick up a marker from a wrong position, since a tenth argument implies the first nine exist. I also update the comment that lists the positional arguments so it names the optional tenth one.

I considered a new optional parameter on CZatlasUpdate or passing the marker through UpdateExpDatKopf. The flag, however, is written by this file's own FbCommand against the local Firebird BELEG table, not by the warehouse object. Keeping it here leaves the other class's signatures untouched. I also decided against making the marker a program-wide constant plus a setting only. A per-call argument is what lets a caller mark a single re-run differently without touching shared settings.

Examples: with nine arguments and no KZATLAS setting, strKzAtlas stays "5" and the UPDATE writes "5", exactly as now. With the setting KZATLAS = "7" and nine arguments, the UPDATE writes "7". With that setting and a tenth argument "9", it writes "9". With the setting " " and nine arguments, the trim leaves an empty string, so "5" is kept. With a tenth argument of "  " and no setting, the argument is ignored and "5" is written.

The rest of the flow stays as it is. Both selects still filter on the same three values, positions still go before the header, and the UPDATE still binds BELEGNR as Integer via Convert.ToInt32, inside the same try with the connection closed in finally. The marker is still bound as FbDbType.VarChar. A value longer than the kzatlas column would probably fail at ExecuteNonQuery, and that failure lands in the existing catch and is logged like any other. I do not try to guess the column width here. I also do not validate that the marker is numeric, because the column is bound as text and the current value is a string.

The SortedList built from settings is case-sensitive by default, so the row has to be named exactly "KZATLAS". I note that in the comment next to the lookup. The header comment at the top of the file says the tool ends by "setting kzatlas". I extend it to say where the value comes from, so the summary stays accurate.

A test should cover four cases. Nine arguments with no setting write "5". A settings row alone changes the written value. A tenth argument beats the settings row. Blank values in either place fall back to the next source. It should also confirm that a nine-argument call logs nothing from the argument parsing, which guards against reading args[9] in the wrong place.

@@ -4,7 +4,9 @@
  * positional arguments, and looks up MANDANT_DB for the datawarehouse. It then creates the
  * Firebird database if that file is absent and fills two tables filtered by type, kind and number.
  * Only when a header row exists does it pass positions, then the header, to the update object
- * before setting kzatlas. Each step logs its own exception and carries on with whatever values
+ * before setting kzatlas to the export marker. The marker defaults to "5" and may be replaced by
+ * the "KZATLAS" setting or by an optional tenth argument, which wins over the setting. Each step
+ * logs its own exception and carries on with whatever values
  * earlier steps left.
  */
 using System;
@@ -36,6 +38,17 @@
                 }
             }
 
+            // Marker written into BELEG.kzatlas once the document has reached the datawarehouse.
+            // The settings may supply it under the key "KZATLAS" (the lookup is case-sensitive);
+            // a missing or blank entry keeps the long-standing value "5".
+            string strKzAtlas = "5";
+            if (hshParameter.ContainsKey("KZATLAS"))
+            {
+                string strKzAtlasSetting = Convert.ToString(hshParameter["KZATLAS"]).Trim();
+                if (strKzAtlasSetting.Length > 0)
+                    strKzAtlas = strKzAtlasSetting;
+            }
+
             string strBelegTyp = "";
             string strBelegArt = "";
             string strBelegNr = "";
@@ -49,9 +62,17 @@
 
 
             // Arguments are positional: datawarehouse, type, kind, number, password, user,
-            // database path, port, server. With fewer than nine, the IndexOutOfRangeException is
-            // logged and the unread fields stay "". For example, with seven arguments both port
-            // and server remain empty.
+            // database path, port, server and an optional kzatlas marker. With fewer than nine,
+            // the IndexOutOfRangeException is logged and the unread fields stay "". For example,
+            // with seven arguments both port and server remain empty.
+            // The optional tenth argument is read before the block below so that ordinary calls
+            // with exactly nine arguments do not log an error. A blank value is ignored and the
+            // marker from the settings (or "5") is kept.
+            if (args.Length > 9 && args[9].Trim().Length > 0)
+            {
+                strKzAtlas = args[9].Trim();
+            }
+
             try
             {
                 strDatawarehouse = args[0];
@@ -175,7 +196,8 @@
                     // have already run.
                     myCommandUpdate.Parameters.Add("@BELEGNR", FbDbType.Integer);
 
-                    myCommandUpdate.Parameters["@kzatlas"].Value = "5";
+                    // Marker from the tenth argument, the "KZATLAS" setting or the default "5".
+                    myCommandUpdate.Parameters["@kzatlas"].Value = strKzAtlas;
                     myCommandUpdate.Parameters["@BELEGTYP"].Value = strBelegTyp;
                     myCommandUpdate.Parameters["@BELEGART"].Value = strBelegArt;
                     myCommandUpdate.Parameters["@BELEGNR"].Value = Convert.ToInt32(strBelegNr);
